Telemetry delivery is too fragile: one bad log spoils it for all the others. If reading or uploading a pending log throws, the whole submission ends there, later logs are never tried, and the bad log outlives the seven-day limit and blocks the next pass too. Likewise, once the current log stops accepting writes, event after event is lost.

Failures should stay with the log that caused them: recorded in the application log rather than thrown to the caller, with expired logs still removed. Cancellation must still stop a pass, and a dead connection must not mean trying every log.

The submission loop treats all pending logs as one unit of work. For each log it awaits ReadBytesAsync, then evaluates a single condition that uploads the data and, failing that, checks the age of the file. Nothing in the loop catches anything, so the first exception from a read, an upload or a delete leaves the method and takes the remaining logs with it.

The shape of that condition makes it worse. The seven-day check is the last operand, after the awaited upload, so it only runs when the upload returns false. If the upload throws, the age is never looked at. A log that reliably provokes an exception is therefore never removed, and if it comes early in the list it stands in front of the same logs on every pass.

Take three pending logs, A, B and C, where A is eight days old and its upload throws. Under the present lines the exception escapes at A, B and C are not attempted, and A is still there next time. Under the new lines the failure is logged, A counts as expired and is removed, and B and C get their own attempts in the same pass.

Writing has the same weakness on a smaller scale. AddData creates a log only when there is no current one, then calls WriteEvent. When that call throws, the outer catch logs the error, but the current log stays in place. If the file itself is the problem, say a stream that has gone bad, each following event goes to the same broken log and is lost, until something else closes it.

For the submission side I want each log to yield an outcome instead of an exception, so the loop can decide what to do next. Four outcomes are enough: the log is finished, it is not ready, it was not accepted, or the upload threw. Reading and uploading move into SubmitLogAsync, which turns exceptions into outcomes, and removal moves into RemoveIfDone. A single try and catch around the present loop body would be shorter, but it would still skip the age check for exactly the logs that need it.

The existing rules carry over. Null data means the log is left alone whatever its age, as the present continue does. Empty data and a successful upload both lead to removal. A refused upload leads to removal only when the last write is seven days old or more. What is new is that a failed read and a throwing upload now reach that age rule as well.

Isolating failures has a cost I have to deal with. Today a dead connection that makes the upload throw ends the pass at the first log, by accident but cheaply. If I merely carried on, every pending log could wait for its own timeout. So the loop counts uploads that throw in a row and stops at three. With five fresh logs and no network, three are attempted, two are left untouched, and the method returns normally.

I stop the loop there rather than going on to apply the age rule to the rest. A log that has not been attempted in this pass should not be thrown away just because the network is down, and the present code always tries a log before discarding it for age. An upload that returns false does not count towards the three, because today a refusal does not stop the loop either. Any outcome other than a throwing upload resets the count, which is a little generous for an empty log but keeps the rule easy to state. Three fresh logs in a row that always throw can still hold up those behind them, but now only until they expire.

Cancellation needs care. The check at the top of each iteration stays. Around the upload I catch exceptions only when the token is not cancelled, so a requested cancellation still leaves the method. A timeout inside the upload may also surface as a cancellation exception without our token being involved, and the filter correctly treats that as an ordinary failed upload. Filtering on the exception type alone would confuse the two.

For writing, the hard question is whether the log or the event is at fault. An exception object that cannot be serialised would fail in any file, and swapping logs for it would litter the disk. The simplest test is to write the same event to a fresh log. If that works, the old log was the problem, so the fresh one becomes current and the old one is closed. If it fails too, the fresh log is deleted, the current one stays, and the exception goes on to the existing catch in AddData, which logs it as it does today. A failure counter would lose several events before reacting and still could not tell the two cases apart.

Concretely, suppose the current log has gone bad and two good events arrive. At present both throw in WriteEvent and both are lost. With the change the first one fails once, lands in the replacement, and leaves a warning; the second goes straight to the replacement. All of this happens under the lock that AddData already holds, so no other event can slip in between the swap and the write. The lock is held somewhat longer, but only on the failure path.

Cleaning up can fail as well, and it should not undo the isolation. Closing the current log at the start of a pass, closing a broken log, and deleting a finished one therefore all go through TryCleanUp, which logs and carries on. A delivered log that cannot be deleted will probably be sent again on the next pass, which is already so today; the difference is that the logs behind it now get their turn. I keep loading the pending logs before closing the current one, since that order may matter to which files are picked up.

The visible difference for callers is that SubmitPendingAsync no longer throws for a single log that cannot be read, uploaded or removed. The shipment log processor awaits it, and it probably wants nothing more than for telemetry to stay out of its way, but it is worth checking that it does not use such an exception as a signal. Errors from loading the list or resolving the upload service still come through, because without those there is no pass at all. It also has to be checked that CreateNew gives a separate file while another log is open, as the replacement relies on it.

Tests should pin down the mixed cases: a throwing upload followed by a good one, where the second is delivered; an expired log whose upload throws, which is removed, next to a fresh one, which is kept; three throwing uploads in a row, after which a fourth log is neither tried nor removed; and a cancelled token during an upload, which must still surface. On the writing side, one test needs a log that fails while a fresh one works, and another an event that fails everywhere, after which the original log is still current and no extra file remains.

@@ -20,6 +20,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SwitchAndSaveClient));
         private static readonly object lockObject = new object();
 
+        // Logs that could not be submitted are given up on after this many days
+        private const int MaxPendingLogDays = 7;
+
+        // After this many uploads in a row have thrown, the server is taken to be out of reach
+        private const int MaxFailedUploadsInARow = 3;
+
         /// <summary>
         /// Class for sending exceptions
         /// </summary>
@@ -28,6 +34,24 @@
             public Exception Exception { get; set; }
 
             public Dictionary<string, string> Connection { get; set; }
+        }
+
+        /// <summary>
+        /// What came of submitting a single pending log
+        /// </summary>
+        private enum SubmitOutcome
+        {
+            // Nothing is left to send, so the log can be removed
+            Finished,
+
+            // The log has no data to give yet, so it is left alone
+            NotReady,
+
+            // The log could not be read, or the server did not accept it
+            NotAccepted,
+
+            // The upload ended in an exception
+            UploadFailed
         }
 
         private static TelemetryFileLog currentTelemetrySender;
@@ -90,7 +114,7 @@
         }
         
         /// <summary>
-        /// Add data to the pipeline
+        /// Add data to the pipeline. If the current log can no longer be written to, a new one takes its place.
         /// </summary>
         private static void AddData(TelemetryEventType eventTYpe, object data)
         {
@@ -103,7 +127,14 @@
                         currentTelemetrySender = TelemetryFileLog.CreateNew();
                     }
 
-                    currentTelemetrySender.WriteEvent(eventTYpe, data);
+                    try
+                    {
+                        currentTelemetrySender.WriteEvent(eventTYpe, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteToReplacementLog(eventTYpe, data, ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -113,7 +144,33 @@
         }
 
         /// <summary>
-        /// Submit the pending telemetry logs to the server
+        /// Write an event that the current log failed to take to a new log, and switch to that log if it works.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static void WriteToReplacementLog(TelemetryEventType eventType, object data, Exception cause)
+        {
+            TelemetryFileLog replacement = TelemetryFileLog.CreateNew();
+
+            try
+            {
+                replacement.WriteEvent(eventType, data);
+            }
+            catch (Exception)
+            {
+                // The event fails in a new log too, so the current log is not to blame and stays in use.
+                TryCleanUp(() => replacement.CloseAndDelete());
+                throw;
+            }
+
+            log.Warn("The current telemetry log could not be written to and has been replaced", cause);
+
+            TelemetryFileLog broken = currentTelemetrySender;
+            currentTelemetrySender = replacement;
+            TryCleanUp(() => broken.Close2());
+        }
+
+        /// <summary>
+        /// Submit the pending telemetry logs to the server. A log that fails does not keep the others from being sent.
         /// </summary>
         public static async Task SubmitPendingAsync(CancellationToken cancellationToken)
         {
@@ -122,27 +179,78 @@
                 List<TelemetryFileLog> senders = TelemetryFileLog.LoadPending();
 
                 // Close the current log. It will still get posted, it just means nothing more gets written to it.
-                CloseCurrentLog();
+                TryCleanUp(CloseCurrentLog);
 
                 SwitchAndSaveClient offerService = lifetimeScope.Resolve<SwitchAndSaveClient>();
+                int failedUploads = 0;
 
                 foreach (TelemetryFileLog telemetrySender in senders)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    byte[] data = await telemetrySender.ReadBytesAsync();
-
-                    if (data == null)
+                    SubmitOutcome outcome = await SubmitLogAsync(telemetrySender, offerService, cancellationToken);
+                    TryCleanUp(() => RemoveIfDone(telemetrySender, outcome));
+
+                    failedUploads = outcome == SubmitOutcome.UploadFailed ? failedUploads + 1 : 0;
+
+                    if (failedUploads >= MaxFailedUploadsInARow)
                     {
-                        continue;
-                    }
-
-                    if (data.Length == 0 || await offerService.UploadBytesAsync(data, cancellationToken) || telemetrySender.GetLastWriteTime() <= DateTime.Now.AddDays(-7))
-                    {
-                        // Remove any files that are empty, made it to the server or are older than 7 days.
-                        telemetrySender.CloseAndDelete();
+                        // The logs that were not tried stay where they are for the next pass.
+                        log.Warn("Telemetry uploads keep failing, leaving the remaining logs for later");
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read and upload a single log. Only a requested cancellation of the upload is thrown.
+        /// </summary>
+        private static async Task<SubmitOutcome> SubmitLogAsync(TelemetryFileLog telemetrySender, SwitchAndSaveClient offerService, CancellationToken cancellationToken)
+        {
+            byte[] data;
+
+            try
+            {
+                data = await telemetrySender.ReadBytesAsync();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not read a pending telemetry log", ex);
+                return SubmitOutcome.NotAccepted;
+            }
+
+            if (data == null)
+            {
+                return SubmitOutcome.NotReady;
+            }
+
+            try
+            {
+                return data.Length == 0 || await offerService.UploadBytesAsync(data, cancellationToken) ?
+                    SubmitOutcome.Finished :
+                    SubmitOutcome.NotAccepted;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                log.Error("Could not upload a pending telemetry log", ex);
+                return SubmitOutcome.UploadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Remove a log that is empty, made it to the server or is too old to keep trying
+        /// </summary>
+        private static void RemoveIfDone(TelemetryFileLog telemetrySender, SubmitOutcome outcome)
+        {
+            if (outcome == SubmitOutcome.NotReady)
+            {
+                return;
+            }
+
+            if (outcome == SubmitOutcome.Finished || telemetrySender.GetLastWriteTime() <= DateTime.Now.AddDays(-MaxPendingLogDays))
+            {
+                telemetrySender.CloseAndDelete();
             }
         }
 
@@ -197,5 +305,20 @@
 
             AddData(TelemetryEventType.ShipmentProcessed, data);
         }
+
+        /// <summary>
+        /// Close or remove a log without letting a failure get in the way of the other logs
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not close or remove a telemetry log", ex);
+            }
+        }
     }
 }
